When a checklist section fails validation, all it can report is that it is invalid. A page showing a long section cannot tell the user how many answers still need work, or take them to the first one. Sections should expose, for binding, the answers that failed the last validation, how many there are, which comes first and a short readable summary. These details, and the section's valid state, must not outlive what they describe: they should reset when the answers are replaced or the section's visibility changes. The result of validating stays as it is.

Validate walks every answer, puts each returned bool into a list called answerValidation, and then reduces that list to one value: IsValid is true when no entry is false. The loop therefore knows exactly which answers failed, and that knowledge is gone as soon as the method returns. Anything bound to the section learns that something is wrong, but not how much or where.

Take a section with three answers where the first and third fail. Under the present lines answerValidation holds false, true, false, the Any test finds a false, IsValid becomes false and the method returns false. A section in which only the last answer fails gives exactly the same output. For the person filling in the checklist those are quite different situations, and the section cannot tell them apart.

I want to keep the failing answers themselves and not just a number. Once I have the list in the order of Answers, the count, the first failure and the text all follow from it, so there is one piece of state and nothing to keep in step. Storing a count and a first answer as separate fields would be slightly less code to read in each getter, but it would leave several values that could drift apart.

For the same three answers the new loop adds the first and third to invalidAnswers. InvalidAnswerCount is then 2, FirstInvalidAnswer is the first answer, ValidationSummary reads "2 answers need attention", and both IsValid and the return value are false as before. With one failure the text is "1 answer needs attention", and with none it is an empty string, so a label bound to it simply shows nothing.

The loop must still visit every answer. The existing comment above Validate says there is no early exit, so that each answer refreshes its own state even after one fails, and the complete list depends on that as well. I call answer.Validate() inside the if condition, once per answer and unconditionally. An empty Answers collection gives an empty list and still counts as valid.

Recording failures raises a question that a plain bool made easy to ignore: when do they stop being true? The first case is UpdateAnswers. It calls ReplaceRange with new answer view models and does not touch the validation state, so a section that failed keeps IsValid false although the answers that failed are no longer in it. With a list of references this would be worse, because the first failure could be a view model that the page no longer displays.

So I clear the record immediately before ReplaceRange. Doing it before and not after means there is no moment when Answers already holds the new items while the failures still point to old ones; anything reacting to the collection change finds an empty record. The loop that sets each new answer's visibility keeps its place after ReplaceRange, for the reason its comment gives.

The second case is visibility. When SetVisibility finds a different result it assigns IsVisible and then has the answers refresh their validation rules. The last outcome was measured under the rules that applied before that switch. If our two-failure section becomes hidden, the present lines leave IsValid at false until somebody validates again. With the clear next to the assignment, the count goes to 0, the summary becomes empty and IsValid goes back to true. Calls that do not change visibility never enter that block, so they leave the record alone.

I considered running Validate again at that point instead of clearing. I decide against it because a section that has just appeared would immediately show its empty answers as failures, before the user has had any chance to fill them in. Clearing returns the section to the state it starts in, where Initialise treats it as valid until it is checked. The individual answers probably hold their own error state too, and I leave that to them.

All writes go through one private method, SetInvalidAnswers. It compares the old and new lists with SequenceEqual, stores the new one, raises the four dependent properties only if the contents differ, and assigns IsValid last. The order matters: a handler that responds to IsValid and then reads the count or the first failure must find the new values. Assigning IsValid even when the list is unchanged also corrects it if something else has set it in the meantime.

The comparison is worth having because a user may validate repeatedly without fixing anything, and the page then has no reason to redraw. Comparing counts alone would not be enough: if the first answer is fixed and the second breaks, the count stays at 1 while FirstInvalidAnswer must move. SequenceEqual catches that, assuming the answer view models use ordinary reference equality, which is probably so.

During construction the record is already an empty list through its field initialiser, so replacing the direct assignment in Initialise with ClearValidationResult gives the same IsValid value and raises none of the four new notifications. It also means the meaning of "not yet checked" is defined in a single place. The properties have no public setter, and InvalidAnswers is exposed as IReadOnlyList, so callers are not invited to alter the record.

For the rest of the program little moves. ChecklistEntryViewModel adds section.Validate() to a result list and sends section.GetData() in its request; the first still yields the same bool, and the failures are not part of the data, which I state in the comment on GetData. What a caller could notice is IsValid going back to true after an answer replacement or a visibility change. I still have to check that nothing reads IsValid after such an event expecting the old failure. The summary text is plain English; whether it has to go through some localisation also needs checking.

A test should pin down the mixed case first: failures at the first and third positions give a count of 2, the right first answer, the plural text and a false result, with every answer validated. Then one failure for the singular text, and none for the empty string. After a failed validation, calling UpdateAnswers, and separately a real visibility change, should each leave no failures and IsValid true, while a SetVisibility call with an unchanged outcome keeps the failures. Finally, when validation runs twice with identical results, the second run should raise no change for the count or the summary. An answer corrected by the user stays in the record until the next Validate, which is how IsValid behaves at present.

@@ -106,6 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Answers that failed the last Validate call. Always replaced as a whole through
+        /// SetInvalidAnswers, never changed in place.
+        /// </summary>
+        private List<ChecklistAnswerViewModel> _invalidAnswers = new List<ChecklistAnswerViewModel>();
+
+        /// <summary>
+        /// The failing answers in the order they appear in Answers; empty when the section is valid
+        /// or has not been validated since its answers or visibility last changed.
+        /// </summary>
+        public IReadOnlyList<ChecklistAnswerViewModel> InvalidAnswers
+        {
+            get { return _invalidAnswers; }
+        }
+
+        public int InvalidAnswerCount
+        {
+            get { return _invalidAnswers.Count; }
+        }
+
+        /// <summary>
+        /// The answer a page can take the user to after a failed validation; null when there is none.
+        /// </summary>
+        public ChecklistAnswerViewModel FirstInvalidAnswer
+        {
+            get { return _invalidAnswers.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Computed from the count. For example, two failing answers give
+        /// "2 answers need attention", and none gives an empty string.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                switch (InvalidAnswerCount)
+                {
+                    case 0:
+                        return string.Empty;
+                    case 1:
+                        return "1 answer needs attention";
+                    default:
+                        return $"{InvalidAnswerCount} answers need attention";
+                }
+            }
+        }
+
         private bool _isValid;
         public bool IsValid
         {
@@ -226,6 +274,8 @@
                 }
             }
 
+            // The recorded failures belong to the answers being replaced, so they are dropped first.
+            ClearValidationResult();
             Answers.ReplaceRange(answers);
 
             // Visibility is set only after ReplaceRange, so every new answer is already in Answers
@@ -237,8 +287,9 @@
         }
 
         /// <summary>
-        /// Builds a new model from the current property values. CanEdit, IsValid, IsVisible and
-        /// Selected are not carried into it; answers are converted through each answer's own
+        /// Builds a new model from the current property values. CanEdit, IsValid, IsVisible,
+        /// Selected and the recorded validation failures are not carried into it; answers are
+        /// converted through each answer's own
         /// GetData.
         /// </summary>
         public ChecklistSectionModel GetData()
@@ -365,14 +416,17 @@
         /// </summary>
         public override bool Validate()
         {
-            var answerValidation = new List<bool>();
+            var invalidAnswers = new List<ChecklistAnswerViewModel>();
             foreach (var answer in Answers)
             {
-                answerValidation.Add(answer.Validate());
-            }
-
-            // True only when no answer returned false.
-            IsValid = (answerValidation.Any(r => !r)) == false;
+                if (!answer.Validate())
+                {
+                    invalidAnswers.Add(answer);
+                }
+            }
+
+            // Also sets IsValid, which is true only when no answer returned false.
+            SetInvalidAnswers(invalidAnswers);
             return IsValid;
         }
 
@@ -423,6 +477,9 @@
             {
                 IsVisible = isVisible;
 
+                // The last result was measured under the rules that are about to be refreshed.
+                ClearValidationResult();
+
                 if (Answers.Any())
                 {
                     foreach (var a in Answers)
@@ -440,8 +497,37 @@
         private void Initialise()
         {
             IsVisible = true;
-            IsValid = true;
+            ClearValidationResult();
             Answers = new ObservableRangeCollection<ChecklistAnswerViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the section to its not yet validated state, which counts as valid.
+        /// </summary>
+        private void ClearValidationResult()
+        {
+            SetInvalidAnswers(new List<ChecklistAnswerViewModel>());
+        }
+
+        /// <summary>
+        /// The only place that writes the recorded failures. IsValid is assigned last, so anything
+        /// reacting to it already reads the new failures.
+        /// </summary>
+        private void SetInvalidAnswers(List<ChecklistAnswerViewModel> invalidAnswers)
+        {
+            // Compared item by item, because the same count can stand for different answers.
+            var changed = !_invalidAnswers.SequenceEqual(invalidAnswers);
+            _invalidAnswers = invalidAnswers;
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(InvalidAnswers));
+                OnPropertyChanged(nameof(InvalidAnswerCount));
+                OnPropertyChanged(nameof(FirstInvalidAnswer));
+                OnPropertyChanged(nameof(ValidationSummary));
+            }
+
+            IsValid = !invalidAnswers.Any();
         }
 
         #endregion
